A row in the alarm log list that has no log entry behind it shows localized "not available" text for comment, assignee and operator. When the user switches language, that text stays in the old language while the "none" user names on other rows change, so one list ends up mixing two languages. Such rows should follow the language switch too, bound or not. Views should also be able to bind to whether a row is only a stand-in for a missing entry, with a change notification whenever notifications are requested. Rows with a real entry, and rows not yet filled, must behave as they do now.

The need shows in the constructor's culture callback. On a CultureChanged message it hands the dispatcher a delegate that raises Assignee and Operator and does nothing else. That is enough for a user name of NONE, because those two properties read Strings.None at read time. It is not enough for text that was copied out of Strings earlier, and the comment above the subscription says as much: text set from Strings.NotAvailable keeps the language it had when it was set.

That text ends up in the fields when Initialize receives null. The silent path writes Strings.NotAvailable into comment, originalAssignee and originalOperator, so each field holds a finished string in whatever language was active at that moment. Raising Assignee afterwards makes a binding read again, but it reads the same old string. Comment is not raised at all.

Suppose Strings.NotAvailable is "n/a" in English and "k. A." in German. A row is initialized with null under English and then the language changes to German. Under the present lines the three fields stay "n/a", Assignee and Operator are raised, and the view reads "n/a" again. With the new code the three fields become "k. A." first, then Comment, OriginalAssignee, OriginalOperator, Assignee and Operator are raised once each, and the view reads the German text.

To do that the row has to know it is a placeholder. I do not want to infer it from the text. A real entry could carry a comment that happens to equal the not-available text, and rewriting an operator's own words on a language switch would be wrong. Comparing against the old language's string would also need that string to be kept somewhere.

A null alarmLog is not a good signal either. The constructor sets alarmLog to null and comment, originalAssignee and originalOperator to string.Empty, so a row that has been constructed but not initialized also has no entry. If I keyed the refresh on that, a language switch would turn its empty texts into not-available texts, which is a visible change nobody wants. So I keep an explicit isPlaceholder field, false after construction, and let only Initialize decide it.

The same flag answers the second half of the request. A placeholder has a zero id, New as its status and DateTime.MinValue as its time, which looks like a very odd real entry unless the view can tell the difference. I expose the flag as a read-only bindable property, IsPlaceholder, with a private setter that raises its name only when the value changes. A view can then grey out the row or hide the meaningless date.

Initialize sets the flag right after AlarmLog and before the branch on null. That puts the decision in one place for both kinds of row, and it respects fireOnPropertyChanged: the setter when notifications are wanted, the bare field when they are not. The existing code that fills this list creates the row and calls Initialize with false, so it sees no additional event, and its call compiles unchanged because the signature stays the same.

Reusing a row matters here. If it is first initialized with null and later with a real entry, the flag goes back to false, and a later language switch leaves the entry's comment alone. In the notifying case IsPlaceholder is raised before the texts are updated, so a listener that reads Comment inside that handler still gets the previous text. Listeners that react to each property separately, as bindings do, are not affected by that.

An alternative would be to have the getters return Strings.NotAvailable whenever the flag is set, much as Assignee does for NONE. I decide against it because the stored field and the displayed text could then drift apart. After a switch to German the field would still hold "n/a" while the getter showed "k. A."; if the row were then given a real entry whose comment is "n/a", a setter that compares against the field would find no difference, and the view would keep showing German text. Writing the new text into the fields keeps one truth.

For the refresh I write all three fields before raising anything, so a handler for Comment that also looks at Assignee never sees two languages at once. I write the fields directly rather than through the properties for a second reason: the callback raises Assignee and Operator on every culture change today, and I want that to stay so for every row. Going through the setters as well would probably raise those two names twice.

The field writes sit outside the check for PropertyChanged being null. A placeholder that has no listener at the moment of the switch would otherwise keep the old language and show it once a view binds to it later. Only the raising depends on a listener being there, which is how the callback already treats its two events.

The silent placeholder path and the refresh now write exactly the same three texts, so I put those writes in a small private method, WritePlaceholderTexts, and call it from both. If another text is ever added to the placeholder, the refresh then picks it up along with the silent path. The zero id, the status and the time carry no language and stay where they are.

Timing follows the existing arrangement. The refresh still runs inside the delegate passed to SafeAccessAsync, with the same disposed predicate handed over next to it. The flag is read when that delegate runs, not when the message arrives, so a row given a real entry in between is treated as a real row. Until the dispatcher gets to it, a placeholder shows the old text for a moment. I also assume that Strings already answers in the new language when the message is handled; the present refresh of NONE rests on the same assumption.

Tests should pin down four cases. A row initialized with null, silently or not, has the new language's text in Comment, Assignee and Operator after a culture message, with and without a listener, and each of the five names is raised once. A row with a real entry raises only Assignee and Operator and keeps its comment, even when that comment equals the not-available text. A row that was never initialized keeps its empty texts and reports IsPlaceholder as false. Finally, going from null to an entry and back with notifications on raises IsPlaceholder at each change, while the silent path changes the value without raising it.

@@ -3,8 +3,9 @@
  * bindings. Initialize copies a log entry into the fields, either through the notifying setters or
  * silently, and falls back to placeholder values when given null. Assignee and Operator translate
  * the raw NONE user name into localized text when read, so a culture change message from the
- * broker re-raises both names. Dispose ends the broker subscription and sets the flag that stops
- * the culture callback.
+ * broker re-raises both names. A placeholder row, reported by IsPlaceholder, also has its
+ * not-available texts written again in the new language. Dispose ends the broker subscription and
+ * sets the flag that stops the culture callback.
  */
 namespace Spark.Client.Presentation.ComponentModel
 {
@@ -37,6 +38,12 @@
 
     private IAlarmLog alarmLog;
 
+    /// <summary>
+    /// True once Initialize has been given null. A row that was never initialized has no log entry
+    /// either, but its texts are empty and must not be replaced on a culture change.
+    /// </summary>
+    private bool isPlaceholder;
+
     private Int64 id;
     private Guid uid;
 
@@ -72,6 +79,7 @@
 
       disposed = false;
       alarmLog = null;
+      isPlaceholder = false;
       id = 0;
       uid = Guid.Empty;
       comment = string.Empty;
@@ -80,20 +88,15 @@
       originalAssignee = string.Empty;
       originalOperator = string.Empty;
 
-      // Both derived names are raised because both read Strings.None at read time; Comment and
-      // other text set from Strings.NotAvailable keep the language they had when set.
+      // Assignee and Operator read Strings.None at read time and only need to be raised; the
+      // texts of a placeholder row are stored and have to be written again.
       this.broker.Subscribe<Spark.Utils.Messaging.CultureChanged>(this, InvocationModel.Default, (s, m) =>
       {
         // The second delegate reports whether the row is still undisposed and is passed to the
-        // dispatcher with the notification.
+        // dispatcher with the refresh.
         this.dispatcher.SafeAccessAsync(() =>
         {
-          if (this.PropertyChanged != null)
-          {
-            // Trigger updates of these properties to get a refreshed language
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Assignee"));
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Operator"));
-          }
+          this.RefreshLocalizedTexts();
         }, () => (this.disposed == false));
       });
     }
@@ -104,12 +107,25 @@
     /// <summary>
     /// Initializes the specified alarm log.
     /// </summary>
-    /// <param name="alarmLog">The alarm log.</param>
+    /// <param name="alarmLog">The alarm log, or null to turn this row into a placeholder.</param>
+    /// <param name="fireOnPropertyChanged"><c>true</c> to set the values through the notifying
+    /// setters; <c>false</c> to write them silently.</param>
     public void Initialize(IAlarmLog alarmLog, bool fireOnPropertyChanged = true)
     {
       // AlarmLog goes through its setter in every case, so it may raise a notification even on the
       // silent path.
       AlarmLog = alarmLog;
+
+      // Decided here for both kinds of row, so a placeholder that later receives a real entry is
+      // no longer touched by a culture change.
+      if (fireOnPropertyChanged)
+      {
+        this.IsPlaceholder = (alarmLog == null);
+      }
+      else
+      {
+        this.isPlaceholder = (alarmLog == null);
+      }
 
       if (alarmLog != null)
       {
@@ -162,12 +178,49 @@
         {
           this.id = 0;
           this.uid = Guid.Empty;
-          this.comment = Strings.NotAvailable;
           this.statusType = AlarmStatusType.New;
           this.timestamp = DateTime.MinValue;
-          this.originalAssignee = Strings.NotAvailable;
-          this.originalOperator = Strings.NotAvailable;
-        }
+          this.WritePlaceholderTexts();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the not-available text of the current language into all text fields of a placeholder
+    /// row, without raising any notification.
+    /// </summary>
+    private void WritePlaceholderTexts()
+    {
+      this.comment = Strings.NotAvailable;
+      this.originalAssignee = Strings.NotAvailable;
+      this.originalOperator = Strings.NotAvailable;
+    }
+
+    /// <summary>
+    /// Brings all localized texts of this row to the current language.
+    /// </summary>
+    private void RefreshLocalizedTexts()
+    {
+      // Written even when nobody listens, so a view that binds later gets the current language.
+      // All fields are written before the first notification, so no handler sees mixed languages.
+      if (this.isPlaceholder)
+      {
+        this.WritePlaceholderTexts();
+      }
+
+      if (this.PropertyChanged != null)
+      {
+        // These hold localized text only on a placeholder row
+        if (this.isPlaceholder)
+        {
+          this.PropertyChanged(this, new PropertyChangedEventArgs("Comment"));
+          this.PropertyChanged(this, new PropertyChangedEventArgs("OriginalAssignee"));
+          this.PropertyChanged(this, new PropertyChangedEventArgs("OriginalOperator"));
+        }
+
+        // Trigger updates of these properties to get a refreshed language
+        this.PropertyChanged(this, new PropertyChangedEventArgs("Assignee"));
+        this.PropertyChanged(this, new PropertyChangedEventArgs("Operator"));
       }
     }
     #endregion
@@ -192,6 +245,29 @@
           if (this.PropertyChanged != null)
           {
             this.PropertyChanged(this, new PropertyChangedEventArgs("AlarmLog"));
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Gets a value indicating whether this row only stands in for a missing log entry.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the row was last initialized with null; <c>false</c> if it shows a log entry
+    /// or has not been initialized yet.
+    /// </value>
+    public Boolean IsPlaceholder
+    {
+      get { return this.isPlaceholder; }
+      private set
+      {
+        if (object.Equals(this.isPlaceholder, value) == false)
+        {
+          this.isPlaceholder = value;
+
+          if (this.PropertyChanged != null)
+          {
+            this.PropertyChanged(this, new PropertyChangedEventArgs("IsPlaceholder"));
           }
         }
       }
